When a document is saved as version 1.5 or later, the binary cross-reference stream picks its offset field width from the largest object offset, but the only choices are 1, 2, 4 or 8 bytes. Any file whose largest offset is 32768 or more, which is most real documents up to 16 MB, gets 4-byte offset fields. That wastes one byte per object in every entry. The PDF format allows a 3-byte field here. The cross-reference stream should use a 3-byte offset field whenever the largest offset fits, so saved files stay smaller.

WriteCrossReferenceStream copies the offsets from offsetArray, sorts them and takes the last, largest value as maxOffset. A chain of comparisons against 2^8, 2^15 and 2^32 then sets offsetWidth to 1, 2, 4 or 8. The chosen width goes into crossRefStream.Offsets as the middle of {1, offsetWidth, 2}. Two switches on offsetWidth then write the object 0 entry and one entry per object from 1 to objectRun - 1. Each entry is the one-byte type, offsetWidth bytes of either the file offset or the containing object stream number, and two bytes of generation or index.

The gap is the jump from 2 to 4. A largest offset of 70000 fails the 2^15 test and lands on 4 bytes, even though 70000 needs only three. So does any file of up to about 16 MB, which covers the bulk of generated documents. Every entry then carries a byte that is always zero. The format only asks that the widths array describe the bytes actually written, and a field of 3 is as legal as 1, 2, 4 or 8. So the limit comes purely from the writer.

I am adding one more rung to the chain: if maxOffset < 2^24, offsetWidth becomes 3. That test sits between the 2^15 and 2^32 tests, so the smaller widths behave exactly as before. A maximum of 300 still fails the 2^8 test and gets 2. A maximum of 70000 now gets 3 instead of 4. A maximum of 20000000 is at or above 16777216 and still gets 4. The comment above the chain quotes the 70000 example, and it has to be corrected to say 3.

PdfConverter only offers Int16ToBytes, Int32ToBytes and Int64ToBytes, so there is nothing ready-made for three bytes. I could take Int32ToBytes and slice off one byte, but which byte to drop depends on that converter's byte order. I would rather not assume it. Instead I am adding a small private static helper that writes the low 24 bits of a long, high-order byte first, using shifts and WriteByte. That is the order the PDF format requires for these fields, and it is probably the order the existing 2- and 4-byte paths already produce. The helper only truncates silently, so it is called only when offsetWidth is 3, which the range test guarantees for offsets.

Both switches need a case 3. The object 0 entry writes three zero bytes through the helper, followed by the existing Int16ToBytes(-1) generation, which stays as it is. The main loop's case 3 mirrors case 4. It reads the offset with long.Parse on the boxed ArrayList value and the stream number with int.Parse, in the same style as the other branches, and sends each through the helper. The generation and the object stream index still go through short.Parse and Int16ToBytes, so a generation or index outside short range still throws OverflowException as it does for widths 2 and 4.

For type 2 entries the 3-byte field holds the object stream's object number, not an offset. Its range is not checked against maxOffset. Object numbers in a file whose offsets all stay under 2^24 are far smaller than that, so the field is wide enough in practice. The case 1 branch already makes the same kind of assumption with a single byte.

The choice of width is the only thing a caller would see. Files whose largest offset is below 32768 or at least 2^24 are byte-for-byte unchanged. Files in between get a widths array of {1, 3, 2} and entries one byte shorter. Version 1.4 and earlier still end with the classic table and never reach this code. Nothing else changes: the trailer dictionary handling, the compression call and the startxref write after the switch all stay the same.

A test should save a version 1.5 document padded until its largest offset is, say, 70000. It should decompress the cross-reference stream and check that the widths are 1, 3 and 2. It should check that each entry is six bytes and that a known object's three offset bytes decode, high byte first, to its real position. A second test near the boundary, with one offset at or above 16777216, should confirm the width falls back to 4. A third, with a maximum under 32768, should confirm that 2 is still chosen.

@@ -41,11 +41,14 @@
 			long maxOffset = offsets[offsets.Length - 1];
 
 			int offsetWidth;
-			// A largest offset of 300 fails the first test and gets 2 bytes; 70000 gets 4.
+			// A largest offset of 300 fails the first test and gets 2 bytes; 70000 gets 3 and
+			// 20000000 gets 4.
 			if (maxOffset < Math.Pow(2, 8))
 				offsetWidth = 1;
 			else if (maxOffset < Math.Pow(2, 15))
 				offsetWidth = 2;
+			else if (maxOffset < Math.Pow(2, 24))
+				offsetWidth = 3;
 			else if (maxOffset < Math.Pow(2, 32))
 				offsetWidth = 4;
 			else
@@ -72,6 +75,10 @@
 					stream.Write(byteArray, 0, byteArray.Length);
 					break;
 
+				case 3 :
+					WriteInt24(stream, 0L);
+					break;
+
 				case 4 :
 					byteArray = PdfConverter.Int32ToBytes(0);
 					stream.Write(byteArray, 0, byteArray.Length);
@@ -134,6 +141,33 @@
 							short streamNo = short.Parse(streamId.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 							byteArray = PdfConverter.Int16ToBytes(streamNo);
 							stream.Write(byteArray, 0, byteArray.Length);
+
+							short position = short.Parse(objStreamPos[objNo].ToString(), CultureInfo.InvariantCulture);
+							byteArray = PdfConverter.Int16ToBytes(position);
+							stream.Write(byteArray, 0, byteArray.Length);
+						}
+					}
+					break;
+
+				case 3 :
+					for (int objNo = 1; objNo < objectRun; objNo++)
+					{
+						int type = objStreamId.ContainsKey(objNo) ? 2 : 1;
+						stream.WriteByte((byte)type);
+
+						if (type != 2)
+						{
+							long offset = long.Parse(offsetArray[objNo].ToString(), CultureInfo.InvariantCulture);
+							WriteInt24(stream, offset);
+
+							short generation = short.Parse(generations[objNo].ToString(), CultureInfo.InvariantCulture);
+							byteArray = PdfConverter.Int16ToBytes(generation);
+							stream.Write(byteArray, 0, byteArray.Length);
+						}
+						else
+						{
+							int streamNo = int.Parse(objStreamId[objNo].ToString(), CultureInfo.InvariantCulture);
+							WriteInt24(stream, streamNo);
 
 							short position = short.Parse(objStreamPos[objNo].ToString(), CultureInfo.InvariantCulture);
 							byteArray = PdfConverter.Int16ToBytes(position);
@@ -204,6 +238,17 @@
 		}
 
 		/// <summary>
+		/// Writes value as a three-byte, high-order-first field of a cross-reference stream entry.
+		/// Only the low 24 bits are kept, so it is used only when the value is known to fit.
+		/// </summary>
+		private static void WriteInt24(MemoryStream stream, long value)
+		{
+			stream.WriteByte((byte)((value >> 16) & 0xFF));
+			stream.WriteByte((byte)((value >> 8) & 0xFF));
+			stream.WriteByte((byte)(value & 0xFF));
+		}
+
+		/// <summary>
 		/// Each key in pool is an object number in originDoc. The object is loaded, given its new
 		/// number from GetNewObjNo, and has its references rewritten by UpdateIndirectRefs. Its
 		/// offset is then recorded and the object is written.
